The alignment menu on the chain leader grip tells its three choices apart by words alone. Someone who opens it often has to read each line to find left, center or right, and the menu gives no hint of what the text will look like.

Please show a small picture beside each choice, with text lines drawn to the left, centered or to the right. The mark on the current alignment must stay as clear as it is today, next to the picture and not replaced by it. The wording and order of the choices stay the same.

The grip builds a fresh ContextMenuStrip whenever the leader data can be read, and each ToolStripMenuItem gets nothing in its initializer but a Text taken from the language class. The items differ only by a word. For a command about the shape of text that is a weak cue, because the user must read the label and then picture the result. The need is purely visual, so I want to give each item an image and leave what the menu does alone.

The items already take object initializers, so an Image value next to Text is the natural slot. The real question is where the pictures come from. Resource files would mean adding binary assets outside this class, and I have no reason to assume suitable ones exist. The pictures are four horizontal bars each, which is simple enough to draw in code. One helper that takes an AlignmentSideEnum value and returns a bitmap covers all three cases, and the three pictures then cannot drift apart in size or spacing.

The check mark needs care. A ContextMenuStrip by default has one margin on the left, the image margin, and a checked item uses that same margin for its mark. Once an item has an image, the two compete for the space and the plain check mark is no longer reliably what the user sees. The comment by the first item says the check mark shows the stored alignment, and that has to remain true. Setting ShowCheckMargin to true gives the mark its own column beside the picture. The menu becomes slightly wider, which is a fair price and the only layout change besides the pictures themselves.

Drawing a bitmap on every opening would be wasteful, and it would also leave bitmaps behind: a tool strip item does not dispose the image it is given. I therefore keep three static readonly images, one per alignment, which every menu shares. They never change after creation, so sharing them between successive menus is safe as long as menus are painted on one thread, which is probably the case for grip menus. The cost is three 16 by 16 bitmaps for the life of the process, however many leaders and grips a drawing has.

The geometry is fixed by a few constants. The glyph is 16 pixels square, which matches the default image scaling size of a tool strip, with a margin of 2. Long lines are 12 pixels wide and always start at 2. Short lines are 8 wide and start at 2 for left, at 4 for center and at 6 for right. Four lines sit at heights 3, 6, 9 and 12, long and short in turn. Only the short lines move, and that is what makes the three shapes distinct at a glance. Filling one-pixel-high rectangles with integer coordinates avoids blurred edges.

Take a leader stored with AlignmentSideEnum.Left. At present the menu shows three labels, with a check mark beside the left one and nothing else in the margin. With the new lines the left item still carries its check mark, now in its own column, and beside it a picture whose short lines cover x from 2 to 9. The center item shows short lines from 4 to 11 and the right item from 6 to 13, both without a mark. For a leader stored with AlignmentSideEnum.Center the three pictures are identical to these and only the mark moves to the second item.

A stored value that matches none of the three leaves every item unchecked, as the comment already says, and the pictures do not depend on the stored value at all. Within the helper, anything other than Center or Rigth falls back to the left start, which is where Left belongs anyway. The bars use the system menu text brush on a transparent background, so they follow the label color in force when the images are created. If the user switches the system theme in a running session, the pictures keep the earlier color until a restart. I accept that for a decoration.

Naming needs some attention, since the AutoCAD namespaces have their own types for colors and graphics. I write the System.Drawing types with their full names, in the same way the menu itself is created as System.Windows.Forms.ContextMenuStrip. That avoids ambiguity without another using directive.

Nothing changes for other code. The chain leader overrule adds this grip to its list through the constructor, and that signature stays as it is. The new fields and the helper are private.

A test of the helper should pin down the pixels: in the row at height 6, the first and last opaque pixels are 2 and 9 for left, 4 and 11 for center, 6 and 13 for right, while the row at height 3 runs from 2 to 13 in all three. By hand in AutoCAD, I would open the menu for a leader of each alignment and confirm that mark and picture stand side by side, then open it several times in a row to confirm that the shared images keep painting.

@@ -34,6 +34,15 @@
         /// as the null ObjectId.
         /// </summary>
         private ObjectId _entid = new ObjectId();
+
+        /// <summary>
+        /// Pictures for the three menu items. They are drawn once and shared by every menu, because
+        /// a menu item does not dispose the image it is given.
+        /// </summary>
+        private static readonly System.Drawing.Image _glyphLeft = CreateAlignGlyph(AlignmentSideEnum.Left);
+        private static readonly System.Drawing.Image _glyphCenter = CreateAlignGlyph(AlignmentSideEnum.Center);
+        private static readonly System.Drawing.Image _glyphRight = CreateAlignGlyph(AlignmentSideEnum.Rigth);
+
         public ChainLeaderAlignmentGrip(Point3d point, GripTypeEnum type = GripTypeEnum.None) : base(point, type)
         {
         }
@@ -56,6 +65,9 @@
                 {
                     //создаем контекстное меню 
                     var context_menu = new System.Windows.Forms.ContextMenuStrip();
+                    // The items have pictures, so the check mark needs a column of its own;
+                    // otherwise both would share the image margin.
+                    context_menu.ShowCheckMargin = true;
                     //при покидании курсора за границу меню -исчезает
                     context_menu.MouseLeave += new EventHandler(ContextMenuHelper.MouseLeaveHandler);
                     //выравнивание текста по левому краю 
@@ -63,6 +75,7 @@
                     {
                         //текст пункта меню
                         Text = ln.PositionalLeader.AlignLeft,
+                        Image = _glyphLeft,
                     };
                     // The check mark shows the stored alignment; if the stored value matches none
                     // of the three items, no item is checked.
@@ -80,6 +93,7 @@
                     {
                         //текст пункта меню
                         Text = ln.PositionalLeader.AlignCenter,
+                        Image = _glyphCenter,
                     };
                     if (mainObj.TextAlignment == AlignmentSideEnum.Center)
                     {
@@ -95,6 +109,7 @@
                     {
                         //текст пункта меню
                         Text = ln.PositionalLeader.AlignRight,
+                        Image = _glyphRight,
                     };
                     if (mainObj.TextAlignment == AlignmentSideEnum.Rigth)
                     {
@@ -113,6 +128,50 @@
             // and the clicks are handled later.
             return GripData.ReturnValue.GripHotToWarm;
         }
+
+        #region MENU GLYPHS
+
+        /// <summary>
+        /// Draws the picture of a menu item: four text lines, long and short in turn. The long lines
+        /// are the same in every picture, the short ones are shifted to the given side.
+        /// </summary>
+        private static System.Drawing.Image CreateAlignGlyph(AlignmentSideEnum side)
+        {
+            const int size = 16;
+            const int margin = 2;
+            const int longLine = size - 2 * margin;
+            const int shortLine = 8;
+
+            int shortStart = margin;
+            if (side == AlignmentSideEnum.Center)
+            {
+                shortStart = (size - shortLine) / 2;
+            }
+            else if (side == AlignmentSideEnum.Rigth)
+            {
+                shortStart = size - margin - shortLine;
+            }
+
+            // A new bitmap is transparent, so only the lines are visible over the menu.
+            var glyph = new System.Drawing.Bitmap(size, size);
+            using (var graphics = System.Drawing.Graphics.FromImage(glyph))
+            {
+                for (int line = 0; line < 4; line++)
+                {
+                    bool isLong = line % 2 == 0;
+                    graphics.FillRectangle(
+                        System.Drawing.SystemBrushes.MenuText
+                        , isLong ? margin : shortStart
+                        , 3 + line * 3
+                        , isLong ? longLine : shortLine
+                        , 1);
+                }
+            }
+            return glyph;
+        }
+
+        #endregion
+
         #region DRAW by delegate
 
         //отрисовка через делегаты
